The sticker preview offers its detail button even when there is nothing to open. A sticker whose name has no pack part gets a button that leads to an empty popup, and while pack details are still coming from the server the button opens whatever detail data happens to be there. The button should be disabled until the current sticker's pack details have been looked up, and stay disabled when there is no pack. Pages should be able to read whether details can be opened, and to choose a hidden button over a disabled one. A preview never given a sticker keeps its button.

The detail button is wired up as soon as the template is applied and is never touched again. OnApplyTemplate attaches DetailButton_Click and stops there, so from the user's side the button always looks usable. What the popup shows is, as the class comment says, whatever the shared StickerDetailData property holds at click time. Nothing connects the state of that property to the state of the button.

Two paths in Init make this visible. With a name such as "smile", IndexOf returns -1 and the method returns early, leaving the empty detail item in place; the button still works and opens a popup with nothing in it. With "pack1/smile" and no cached entry for "pack1", the method awaits RequestChartletInfoFromServer, and until that finishes a tap also passes data that is not yet this pack's. The cached path is the only one where the button is right from the start.

The cause is that Init knows which case it is in but keeps that knowledge to itself. So I want Init to record it on the control. A bool dependency property, IsDetailAvailable, fits, because StickerUrl beside it is already a dependency property and a style or page can bind to it the same way. Its setter is private, since only Init has grounds to change it.

I considered leaving the button alone and having the click handler ignore taps when there is nothing to show. That stops the empty popup, but the button would look alive and do nothing, which is hardly better. Remembering the tap and opening the popup when the request completes is another option, but then a popup could appear some time after the tap, possibly when the user has moved on. Disabling the button is plain and tells the user the truth.

For a sticker with no pack the button never becomes useful, and some pages will prefer not to show a dead control at all. That is a layout choice, so I make it an option, HideUnavailableDetail, false by default. With it set, an unavailable button is collapsed and comes back as soon as details are available. Both properties share one changed callback, so changing the option on a live control takes effect at once.

Timing between Init and the template matters. StickerPreviewShow creates the control and calls Init right after, so the template has probably not been applied when Init sets the property. UpdateDetailButton therefore returns when there is no button yet, and OnApplyTemplate calls it once the button is found. Whichever comes first, the button ends up matching the current property values.

Take "smile". Today the button is enabled and opens an empty popup. With the new lines Init sets IsDetailAvailable to false at the start, splitIndex is -1, the method returns, and the property stays false; the button is disabled, or collapsed if HideUnavailableDetail is true. The image still appears, because StickerUrl is assigned before the name is split.

Take "pack1/smile". If "pack1" is in StickerInfoQueryMap, the property goes to false and back to true within the same synchronous run, so the user just sees an enabled button, as now. If it is not cached, the property stays false across the await and becomes true afterwards. Today the button is enabled for that whole wait.

The await also brings an ordering problem. If Init is called for "pack1/smile" and then for "smile" on the same control while the first request is pending, the first call would resume and enable the button for a sticker that has no pack. I give each Init call a number from a counter field and let a resumed call return when its number is no longer the latest. Comparing pack names would nearly work, but two calls for the same pack would be indistinguishable, and a counter is just as small.

The default before Init needs care. IsDetailAvailable starts as true, so a control created from markup and never passed through Init keeps the button it has now. The detail data is shared, so other code may well fill it in for such a control, and the control has no basis for judging it. Only once Init has a sticker name does it take over the decision.

There are limits I accept. Once the request returns, I enable the button without inspecting the result, because whether the service stores the data or reports a failure has to be checked in the service, and after the wait the popup behaves as it does today. If the request throws, the exception leaves Init as before and the button stays disabled. UpdateDetailButton also writes IsEnabled and Visibility on the button directly, so I should check that StickerPreviewControlStyle does not bind either of them on DetailButton. Some comments need to follow too: the class summary, the remark on names with no '/', and the one saying a cache miss only awaits the request.

Tests should pin down the property rather than the visuals where possible: true on a fresh control, false after Init("smile"), true after Init with a cached pack, and false then true around a request held open by the test. The overlapping case, a pending "pack1/smile" followed by "smile", should end at false. With a template applied, the button should be disabled but visible by default when unavailable, collapsed with HideUnavailableDetail set, and visible again when the option is cleared.

@@ -5,7 +5,9 @@
  * Init gets the image URL from the service and takes the pack name from the text before the first
  * '/'. It then builds detail data from cached pack info, or awaits a server request when the pack
  * is not cached. The detail button passes the same shared StickerDetailData object, so the popup
- * shows whatever that property holds at click time.
+ * shows whatever that property holds at click time. Init marks the details as unavailable until the
+ * pack lookup is done, and for good when the name has no pack. While they are unavailable the detail
+ * button is disabled, or collapsed when HideUnavailableDetail is set.
  */
 using System;
 using Windows.UI.Xaml;
@@ -30,6 +32,11 @@
         Button _uiDetailButton = null;
 
         /// <summary>
+        /// Init调用序号，用于忽略过期的请求结果
+        /// </summary>
+        int _initVersion = 0;
+
+        /// <summary>
         /// 表情商店数据源
         /// </summary>
         public Data.StickerDataSet DataSet { get; set; }
@@ -45,6 +52,31 @@
 
         public static readonly DependencyProperty StickerUrlProperty =
             DependencyProperty.Register("StickerUrl", typeof(string), typeof(StickerPreviewControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 当前表情的表情包详情是否可以打开
+        /// </summary>
+        public bool IsDetailAvailable
+        {
+            get { return (bool)GetValue(IsDetailAvailableProperty); }
+            private set { SetValue(IsDetailAvailableProperty, value); }
+        }
+
+        // The default is true, so a control that never goes through Init keeps its detail button.
+        public static readonly DependencyProperty IsDetailAvailableProperty =
+            DependencyProperty.Register("IsDetailAvailable", typeof(bool), typeof(StickerPreviewControl), new PropertyMetadata(true, OnDetailButtonStateChanged));
+
+        /// <summary>
+        /// 详情不可用时是否隐藏详情按钮（默认仅禁用）
+        /// </summary>
+        public bool HideUnavailableDetail
+        {
+            get { return (bool)GetValue(HideUnavailableDetailProperty); }
+            set { SetValue(HideUnavailableDetailProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideUnavailableDetailProperty =
+            DependencyProperty.Register("HideUnavailableDetail", typeof(bool), typeof(StickerPreviewControl), new PropertyMetadata(false, OnDetailButtonStateChanged));
 
         public StickerPreviewControl()
         {
@@ -72,6 +104,23 @@
             // offers no way to open details.
             if (this._uiDetailButton == null) { return; }
             this._uiDetailButton.Click += DetailButton_Click;
+            UpdateDetailButton();
+        }
+
+        private static void OnDetailButtonStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StickerPreviewControl)d).UpdateDetailButton();
+        }
+
+        private void UpdateDetailButton()
+        {
+            // Init can run before the template is applied. OnApplyTemplate calls this method again
+            // once the button exists.
+            if (this._uiDetailButton == null) { return; }
+
+            bool hidden = this.HideUnavailableDetail && !this.IsDetailAvailable;
+            this._uiDetailButton.IsEnabled = this.IsDetailAvailable;
+            this._uiDetailButton.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void DetailButton_Click(object sender, RoutedEventArgs e)
@@ -85,6 +134,10 @@
             StickerService Service = DataCenter.GetService<StickerService>();
             string stickeUrl = null;
 
+            // Details of an earlier sticker must not be offered for this one.
+            int initVersion = ++this._initVersion;
+            this.IsDetailAvailable = false;
+
             Service.QueryStickerUrl(stickerFullName, out stickeUrl);
 
             // StickerUrl is set before the name is parsed, so the image shows even when the name
@@ -92,7 +145,7 @@
             this.StickerUrl = stickeUrl;
 
             // For "pack1/smile", splitIndex is 5 and the pack name becomes "pack1". A name with no
-            // '/' returns here, which leaves the constructor's empty detail item.
+            // '/' returns here without storing detail data, so the details stay unavailable.
             int splitIndex = stickerFullName.IndexOf('/');
              if (splitIndex == -1)
              {
@@ -108,10 +161,16 @@
             }
             else
             {
-                // On a cache miss, this method stores no detail data itself and only awaits the
-                // request. Because it is async void, callers continue before the request finishes.
+                // On a cache miss, this method stores no detail data itself; it awaits the request
+                // and then makes the details available. Because it is async void, callers continue
+                // before the request finishes.
                 await Service.RequestChartletInfoFromServer(stickerPackName);
+
+                // A later Init call has taken over, so its sticker decides about the button.
+                if (initVersion != this._initVersion) { return; }
             }
+
+            this.IsDetailAvailable = true;
         }
 
     }
